Connections already carry a QuoteChar, but nothing turns it into quoted identifiers. Every caller that builds SQL for a table or column name has to wrap it by hand, and has to remember the engine rules: the closing bracket on SQL Server, doubling a quote that sits inside the name, and what to do when the driver reports no quote character. Connections should quote a single identifier and a dotted, qualified name themselves. Each engine should get a sensible quote when none has been set. This keeps generated SQL correct for names with spaces, mixed case or quote characters.

Today the Connection class does two jobs for SQL generation. FunctionName maps an abstract DbmsFunctions value to an engine-specific name, and FunctionCall wraps that name around a comma-joined argument list. The expressions passed to FunctionCall go in verbatim. Anything that names a table or column has to arrive already quoted, and nothing on the connection helps with that. The class does hold a QuoteChar string next to Driver and ToolKit, so the information is there. It is just never used by the class itself.

That leaves quoting rules spread across callers. Each one has to know that an identifier containing the quote character must have it doubled. It has to know that a bracket opener needs a different closer. It has to decide what to do when QuoteChar was never filled in. A caller on Snowflake might get this right with double quotes and still produce broken SQL on SQL Server. The whole point of the Connection hierarchy is to keep engine differences behind the base type, so quoting belongs here next to FunctionCall.

I want two public members on the base class. QuoteIdentifier handles one name. QualifiedName quotes several parts and joins them with ".", for database.schema.table style references. QualifiedName reuses QuoteIdentifier through Array.ConvertAll, so a subclass that overrides the single-name rule gets qualified names for free. Both are virtual, matching FunctionName and FunctionCall, so an engine with stranger rules can step in later.

The quote character comes from QuoteChar when it is set. When QuoteChar is null or empty, the method falls back to a protected virtual DefaultQuoteChar, which is a standard double quote in the base class. I considered putting a per-engine default straight into the QuoteChar property instead. That would change what the getter returns for every existing caller, and QuoteChar is probably filled from driver metadata elsewhere, so I leave its behaviour alone. A separate protected property keeps QuoteChar exactly as it is and still lets subclasses differ.

Only ConnectionSqlServer needs a different default: it overrides DefaultQuoteChar with "[". Snowflake and the PostGIS connection both accept double quotes, so they inherit the base default. That means the Snowflake and PostGIS classes need no change. The SQL Server class comment still holds for flags and function names, and I extend it to mention bracketing. The header comment at the top of the file also gains a sentence, so it describes the new responsibility.

The closing character is the opening one, except that "[" closes with "]". Before wrapping, every occurrence of the closing character inside the name is doubled. That is the escaping rule for double quotes, backticks and brackets alike. For a plain Connection with QuoteChar unset, QuoteIdentifier of my"col gives "my""col". A ConnectionSqlServer with QuoteChar unset turns a]b into [a]]b]. If QuoteChar is set to a backtick, x becomes `x`. An opening "[" in the middle of a SQL Server name is left alone, which is correct, because only the closer ends a bracketed identifier.

One case needs care. A driver that cannot quote identifiers typically reports a single blank as its quote character. Wrapping names in spaces would produce nonsense. So when the resolved opener is whitespace, QuoteIdentifier returns the identifier unchanged. This check runs after the fallback, so an empty QuoteChar still gets the engine default and only an explicit blank disables quoting. A null identifier, or a null parts array, throws ArgumentNullException. Otherwise it would fail deep inside string.Replace or Array.ConvertAll with a less helpful exception. System is already imported, so this needs no new using.

Nothing existing changes behaviour. CreateConnection, the capability flags, FunctionName, FunctionCall and OriginalConnectionString are untouched. The example command and the tests that exercise those members keep getting the same strings and types. CreateConnection still never returns ConnectionSqlServer, so the SQL Server default is reachable only by constructing that class directly. The implicit public constructor allows that, even though the base constructor is protected. I deliberately leave the factory alone, because which DBMS names map to which class is a separate decision, and the factory tests pin the current mapping.

Tests should pin down several things. The default double-quote wrapping on a connection from CreateConnection should be checked with a name containing a space, and the doubling of an embedded double quote with a name like my"col. The bracket pair and the doubling of "]" should be checked on a directly constructed ConnectionSqlServer. An explicitly set QuoteChar should be shown to override the default on SQL Server too. A QuoteChar of a single blank should return the name unchanged. QualifiedName with db and my table should give "db"."my table", and with no parts it should give an empty string, since string.Join over an empty array yields that. Null arguments should be checked for ArgumentNullException.

I keep the new members in the file's style. They use expression-bodied properties like the capability flags and XML summaries in the same voice as the existing ones, and they sit directly after FunctionCall so the SQL-building helpers stay together. The DefaultQuoteChar property sits right after QuoteChar, so anyone reading the metadata properties sees where the fallback comes from.

@@ -2,7 +2,8 @@
  * A factory maps a DBMS name to a Connection subclass. The base class holds connection metadata
  * and turns abstract DbmsFunctions values into SQL function names, and each subclass overrides the
  * capability flags or names its engine differs on. FunctionCall builds call text from whichever
- * FunctionName override applies, so callers work only through the base type.
+ * FunctionName override applies, so callers work only through the base type. QuoteIdentifier and
+ * QualifiedName quote table and column names with QuoteChar, or with the engine's default quote.
  */
 using System;
 
@@ -73,6 +74,12 @@
         public UIntPtr Handle { get; set; }
 
         public string QuoteChar { get; set; }
+
+        /// <summary>
+        /// The quote used by QuoteIdentifier when QuoteChar is null or empty. Standard SQL double
+        /// quotes suit most engines, and subclasses override it where the engine differs.
+        /// </summary>
+        protected virtual string DefaultQuoteChar => "\"";
 
         public string DbmsName { get; set; }
 
@@ -132,6 +139,37 @@
         {
             return $"{FunctionName(function)}({string.Join(", ", exprs)})";
         }
+
+        /// <summary>
+        /// Wraps one identifier in quotes and doubles any closing quote inside it. QuoteChar wins
+        /// when set. A null or empty QuoteChar falls back to DefaultQuoteChar, and a blank one means
+        /// the driver cannot quote, so the identifier is returned unchanged. An opening "[" is
+        /// closed with "]".
+        /// </summary>
+        public virtual string QuoteIdentifier(string identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException(nameof(identifier));
+
+            var open = string.IsNullOrEmpty(QuoteChar) ? DefaultQuoteChar : QuoteChar;
+            if (string.IsNullOrWhiteSpace(open))
+                return identifier;
+
+            var close = open == "[" ? "]" : open;
+            return open + identifier.Replace(close, close + close) + close;
+        }
+
+        /// <summary>
+        /// Quotes each part with QuoteIdentifier and joins them with ".". For example, the parts
+        /// db and my table give "db"."my table" with the default quote.
+        /// </summary>
+        public virtual string QualifiedName(params string[] parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            return string.Join(".", Array.ConvertAll(parts, QuoteIdentifier));
+        }
     }
 
     /// <summary>
@@ -183,9 +221,11 @@
     }
 
     /// <summary>
-    /// Every flag and every function name is inherited unchanged from the base class.
+    /// Every flag and every function name is inherited unchanged from the base class. Identifiers
+    /// are bracketed when QuoteChar is null or empty.
     /// </summary>
     public class ConnectionSqlServer : Connection
     {
+        protected override string DefaultQuoteChar => "[";
     }
 }
